The eco-driving report parameters let a user pick vehicles and then run that pick through the tag filter, but nothing can be done about the result. If one vehicle in the filtered set should not be in the report, such as one standing in the workshop, the only way out is to rework the selection or the tags. Let the parameters carry a set of vehicles to leave out, honoured by both the list and the text form of the filtered vehicles. Copies keep it. The saved XML stays unchanged, so loaded parameters start with nothing left out.

Both tag-aware methods do the same thing today: they hand mMOList, and the same IDs joined into a string, to GetLstMOsFromCarTags and pass on what comes back. One returns the list, the other turns it into comma-separated text through AGS.IntListToStr. Whatever the tag filter decides is final, because this class takes no further part in the result.

The only lever a caller has is MOList, and that goes in before the tags are applied. Trimming it beforehand is enough only if the filter never brings a vehicle back in. The filter lives in the base class and gets the selection as its input, so probably tags can bring in vehicles the user did not pick one by one. An exclusion therefore has to act on the output, not on the input.

I want a second ID list beside mMOList, null by default, applied as the last step after the tag filter. Subtracting the excluded IDs inside the MOList setter would be shorter, but it would lose the user's original selection, and it would depend on the order in which the two properties are set. Changing the base class filter would reach every other report built on it, which is far more than this option needs. Keeping the step here leaves MOList exactly as the caller set it.

Take a selection whose tag filter yields 5, 7 and 9. The present lines return those three IDs, and the text form is "5,7,9", with no way to say that 7 is unwanted. With 7 excluded, the new lines return 5 and 9 in the same order, and the text is "5,9". If the exclusion holds 12, which the filter never yields, all three IDs come back. Excluding an ID that is absent is harmless and should not raise anything.

The text method should not repeat the rule. It already describes itself as the same list as GetMOListFiltrByTags turned into a string, so I have it call that method and convert the result. That way the two forms cannot drift apart. When no exclusion is set, or it is empty, the filter's own list is returned untouched, so existing callers get the object they get now. The parameters form assigns MOList, DailyRep and SummaryRep and knows nothing of exclusions, so its reports keep the vehicles they have. A null result from the filter also passes straight through, because there is nothing to subtract from, and null probably carries a meaning of its own further on.

The case that needs care is excluding everything. With 5 and 7 filtered and both excluded, the result is an empty list, not null. I think that is the honest answer, but it still has to be checked whether whoever consumes the list or the text treats empty as no restriction. If so, that caller should refuse to run the report when nothing is left.

The copy constructor already gives the copy its own mMOList so that changes to one object do not leak into the other. The exclusion list needs the same treatment, null included. Loading is the other spot: Deserialize replaces the vehicle list on an object that may already be in use. The saved document has no place for exclusions and I do not want to alter its layout, so I clear them at the point where the new vehicle list is read. Otherwise an exclusion meant for the old selection would silently remove vehicles from the loaded one. The price is that exclusions do not survive saving and loading, and the header comment should say so.

Tests should pin down the 5, 7, 9 case in both forms, the unchanged result with a null and with an empty exclusion, and the empty list when everything is excluded. They should also show that adding an ID to a copy's exclusions leaves the source alone, and that an object with exclusions has none after Deserialize. The tag filter itself may need a base class set up without tags for these to run in isolation.

@@ -4,7 +4,9 @@
  * Serialize writes the period, report name, vehicle IDs and report type into a "Params" XML
  * document, then adds the base class fields. Deserialize reads them back in the same order. The
  * vehicle IDs travel as a comma-separated string, built by AGS.IntListToStr and parsed back by
- * GetMoListFromStr.
+ * GetMoListFromStr. A list of excluded vehicle IDs can be set as well; those vehicles are left
+ * out of the tag-filtered list. It lives in memory only: it is not written to the XML, and
+ * Deserialize clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
             // The ID list is copied into a new list, so adding or removing vehicles on the copy
             // leaves the source object's list unchanged; a null list stays null.
             mMOList = obj.mMOList == null ? null : new List<int>(obj.mMOList);
+            // The excluded IDs are copied the same way, for the same reason.
+            mExcludedMOList = obj.mExcludedMOList == null ? null : new List<int>(obj.mExcludedMOList);
             mRepType = obj.mRepType;
             mSpeedLimitExceeding = obj.mSpeedLimitExceeding;
             mSummaryRep = obj.mSummaryRep;
@@ -58,6 +62,8 @@
         private DateTime mDateStop;
         private string mRapName;
         private List<int> mMOList;
+        // Vehicles to leave out of the tag-filtered list; null means nothing is left out.
+        private List<int> mExcludedMOList;
         private EcoPoRepType mRepType;
         private SpeedLimitExceeding mSpeedLimitExceeding;
         private bool mSummaryRep = true;
@@ -122,6 +128,9 @@
             string ids = XDS.GetString("/MOIDs");
             // An empty or comma-only ID string gives a null list rather than an empty one.
             mMOList = GetMoListFromStr(ids);
+            // The document carries no exclusions, and those set earlier belong to the vehicle list
+            // that has just been replaced.
+            mExcludedMOList = null;
             // The stored integer is cast straight back to the enum, so a stored 3 becomes Daily |
             // Summary.
             mRepType = (EcoPoRepType)XDS.GetInt("/RepType");
@@ -158,14 +167,38 @@
         {
             // Passes the vehicle IDs to the base class tag filter both as the list and as the same
             // IDs joined into a string.
-            return GetLstMOsFromCarTags(mMOList, GetIdsMOStr(mMOList));
+            // The exclusions are applied to the filter's result, so they also hold for vehicles
+            // that the tags bring in.
+            return RemoveExcludedMOs(GetLstMOsFromCarTags(mMOList, GetIdsMOStr(mMOList)));
         }
         /// <summary> Получить список объектов c учетом тегов в виде строки</summary>  
         public string GetMOListFiltrByTagsStr()
         {     
             // Same tag-filtered list as GetMOListFiltrByTags, turned into a comma-separated string
             // for callers that need text.
-            return AGS.IntListToStr(GetLstMOsFromCarTags(mMOList, GetIdsMOStr(mMOList)));
+            return AGS.IntListToStr(GetMOListFiltrByTags());
+        }
+
+        /// <summary>ID транспорта, исключаемого из отчета после учета тегов</summary>
+        public List<int> ExcludedMOList { get { return mExcludedMOList; } set { mExcludedMOList = value; } }
+
+        /// <summary> Убрать из списка исключенные ID </summary>
+        /// <param name="lst">Список ID после учета тегов</param>
+        private List<int> RemoveExcludedMOs(List<int> lst)
+        {
+            // Without exclusions the filter's own list is passed on as it is, null included.
+            if (lst == null || mExcludedMOList == null || mExcludedMOList.Count == 0)
+                return lst;
+
+            // The order of the remaining vehicles is kept. If all of them are excluded, the result
+            // is an empty list, not null.
+            List<int> lstId = new List<int>();
+            foreach (int id in lst)
+            {
+                if (!mExcludedMOList.Contains(id))
+                    lstId.Add(id);
+            }
+            return lstId;
         }
      
         /// <summary>ID транспорта</summary>
